Callers can get a user's activity span only as a raw count of milliseconds, and the only verdict on it is the service's own true or false for an active session. Code that wants its own idle limit, for example to warn a user shortly before a cut-off or to clear activity that has gone stale, has to convert and compare by hand each time. Let callers ask how long a user has been idle, whether that reaches a limit they choose, and how much time is left, and let them delete activity only when it is that old. Existing calls must behave as they do today.

GetActivitySpan hands back the service's long untouched, and only the documentation says that it counts milliseconds. IsSessionActive returns a bare bool, with no way to say which limit it should apply. DeleteUserActivity deletes whenever it is called. Between them, a caller with its own idea of "idle too long" has the raw number and nothing else to work with.

The risk lies mainly in the unit. A long carries no hint that 60000 means one minute, so comparing it with a limit held in seconds or minutes compiles and is silently wrong. I want the conversion done once, next to the documented unit, and everything after that expressed as TimeSpan. Since GetActivitySpan is public and its return type may be relied on, it keeps its signature and its value, and the typed form becomes a separate GetIdleTime.

On top of that I need three small questions answered: has the user been idle for a given limit, how long until that happens, and can the activity be deleted only in that case. These become IsIdleFor, GetTimeUntilIdle and DeleteIdleUserActivity. Each takes the limit as a parameter. I could have put a default limit in the proxy, but IsSessionActive already gives the service's verdict, which probably rests on a limit of its own, and a second one here could drift away from it. The comment on IsIdleFor therefore says that the two answers are separate.

Another route would be to add these operations to IUserActivityService and forward them like the rest. That would reach into the contract and every implementation for something that is plain arithmetic on a value the service already supplies. Building on GetActivitySpan keeps the work in the proxy. The class summary calls the class a pass-through, which stops being the full truth, so it has to say that the idle time members do some work of their own.

Take a span of 45000 and a limit of one minute. Today GetActivitySpan returns 45000 and the caller does the rest. With the new members GetIdleTime gives 45 seconds, IsIdleFor gives false, GetTimeUntilIdle gives 15 seconds, and DeleteIdleUserActivity returns 0 without calling the delete. With a span of 60000 and the same limit, IsIdleFor gives true because the comparison is "at least", GetTimeUntilIdle gives zero, and the delete goes ahead and returns the service's row count. Including the boundary matters: the moment the remaining time reaches zero is the same moment the user counts as idle, so a countdown and a check cannot disagree over the same span.

A span can come out negative if the stored time and the current time are taken from clocks that differ slightly. A span of -200 would otherwise give a negative idle time and a remaining time longer than the limit itself. GetIdleTime reads it as zero, while GetActivitySpan still returns -200 to anyone who wants the raw value. In the same way GetTimeUntilIdle never falls below zero. A limit of zero or less makes IsIdleFor true for everyone, which follows naturally from "idle for at least this long", so I leave it without a special case.

What the service answers for a user with no recorded activity still has to be checked. If it is 0, that user counts as not idle for any positive limit, and the conditional delete does nothing, which is harmless. If it were an enormous sentinel such as the largest long, TimeSpan.FromMilliseconds would throw an OverflowException. I would sooner see that surface than invent a meaning for it here.

DeleteIdleUserActivity makes two service calls, one for the span and one for the delete. Activity recorded between them is deleted too. Closing that gap would take a single conditional operation inside the service, so I state the limitation in a comment. For the caller, a result of 0 can mean either that the user was not idle long enough or that the service deleted nothing. The account controller calls DeleteUserActivity with the current user's id, and that unconditional call is unaffected.

Tests should use a stub service with a fixed span. They should pin 45000, 60000 and -200 against a one-minute limit for all three questions, and check that the service's delete is reached for 60000 and not for 45000. One more should confirm that GetActivitySpan still returns the stub's number exactly, including the negative one.

@@ -6,7 +6,9 @@
 namespace NorbeVex.ServiceProxies.UserManagement
 {
     /// <summary>
-    /// Pass-through to IUserActivityService. Each call resolves the service again.
+    /// Proxy for IUserActivityService. Each service call resolves the service again.
+    /// Most members pass straight through. The idle time members work on the value of
+    /// GetActivitySpan, and any limit they apply comes from the caller.
     /// </summary>
     public static class UserActivityProxy
     {
@@ -43,6 +45,19 @@
         }
 
         /// <summary>
+        /// To delete user activity only when the user has been idle for the given limit
+        /// </summary>
+        /// <param name="userId">User identifier</param>
+        /// <param name="idleLimit">Idle time from which the activity is deleted</param>
+        /// <returns>Rows Affected, 0 when the user has not been idle long enough</returns>
+        public static int DeleteIdleUserActivity(string userId, TimeSpan idleLimit)
+        {
+            // The check and the delete are two service calls, so activity recorded between
+            // them is deleted as well.
+            return IsIdleFor(userId, idleLimit) ? DeleteUserActivity(userId) : 0;
+        }
+
+        /// <summary>
         /// To get user activity
         /// </summary>
         /// <param name="userId">user identifier</param>
@@ -54,6 +69,7 @@
 
         /// <summary>
         /// To get the time span between CurrentUTCTime and User's LastActivityTime
+        /// as the service's raw count. GetIdleTime gives it as a TimeSpan.
         /// </summary>
         /// <param name="userId">User Identifier</param>
         /// <returns>TimeSpan in milliseconds</returns>
@@ -65,6 +81,29 @@
         }
 
         /// <summary>
+        /// To get how long the user has been idle
+        /// </summary>
+        /// <param name="userId">User identifier</param>
+        /// <returns>Idle time, never negative</returns>
+        public static TimeSpan GetIdleTime(string userId)
+        {
+            // A negative count, possible when clocks differ, is read as no idle time.
+            return TimeSpan.FromMilliseconds(Math.Max(0L, GetActivitySpan(userId)));
+        }
+
+        /// <summary>
+        /// To check whether the user has been idle for at least the given limit.
+        /// This is separate from IsSessionActive, which is the service's own verdict.
+        /// </summary>
+        /// <param name="userId">User identifier</param>
+        /// <param name="idleLimit">Idle time to compare with</param>
+        /// <returns>True or false</returns>
+        public static bool IsIdleFor(string userId, TimeSpan idleLimit)
+        {
+            return GetIdleTime(userId) >= idleLimit;
+        }
+
+        /// <summary>
         /// To Check whether user session is active
         /// </summary>
         /// <param name="userId">User identifier</param>
@@ -73,5 +112,17 @@
         {
             return ((IUserActivityService)ServiceLocator.GetServiceImplementation(typeof(IUserActivityService))).IsSessionActive(userId);
         }
+
+        /// <summary>
+        /// To get the time left until the user has been idle for the given limit
+        /// </summary>
+        /// <param name="userId">User identifier</param>
+        /// <param name="idleLimit">Idle time to count down to</param>
+        /// <returns>Time left, zero once the limit is reached</returns>
+        public static TimeSpan GetTimeUntilIdle(string userId, TimeSpan idleLimit)
+        {
+            TimeSpan timeLeft = idleLimit - GetIdleTime(userId);
+            return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+        }
     }
 }
